When a card cannot be targeted by a skill, the minigame only learns that the answer is no. A card on the wrong side, one whose level is too high, one with no card behind it in the fight order, one already confused, and a skill that has no target rule all look the same. Anything that wants to tell the player what is wrong has to repeat the rules. Let code ask a skill which rule stands in the way of a given card, with a predictable answer when several apply: side first, then level, then the skill's own condition. The existing yes or no check must keep its answers.

IsSkillTargetValid answers a question with several possible causes through a single bool. Inside the switch, each action type has its own conditions, and every one that fails ends in the same return false. By the time a caller sees the result, the information about which condition failed is gone, although the method had it a moment earlier.

The causes are quite different for a player. A first-action skill refuses a card of the other side, a friendly card above the skill level, and a friendly card with nothing behind it in fightOrder. Confuse refuses a card of its own side, a card above its level, and a card that is already Confused. An action type without a case falls to default and is refused whatever the card is. Picking another card helps in most of these situations, but never in the last one.

Callers use the check as a filter today: CardMinigame runs FindAll over candidate targets with it, and ChallengeAI does the same over fightOrder. Both want a plain bool and nothing more, so that method keeps its name, its parameters and its results. What I add is a second question next to it, not a different return type for the first.

The shape that suits this is an enum with one value per cause and a None value for a card that is accepted. The rules move under the new method, GetTargetRefusal, and IsSkillTargetValid becomes a comparison of its result with None. That way there is one copy of the rules, and the two answers cannot drift apart when somebody later changes what a skill may target.

I consider leaving the bool method as it is and writing a separate explaining method beside it. That touches less existing code, but it means two switches with the same conditions, which is precisely the repetition a screen would be forced into today. I also consider returning a text. The rules class has no reason to decide wording, and a value leaves translation and phrasing to whoever displays it. An out parameter on the existing method is the third possibility, but it would sit awkwardly in the lambdas that filter lists.

Once causes are reported, their order matters, which it does not for a bool. I settle on side first, then level, then whatever is particular to the skill. The side is the most basic mismatch: telling a player that their own card is too high for a counter would suggest that a lower one of their cards might work. Level comes next because it holds for the card and the skill as they are, while a place in the fight order or a confused state looks more like a passing condition.

For the first-action and counter cases this is already the nesting order, so I only turn the conditions round and return early. Confuse is the exception. Its single condition tests Confused first, then the side, then the level. Since all three are joined with &&, reordering them cannot change whether the card is accepted, only how many of them are read. Confused is probably a plain state read, so skipping it for a card of the wrong side should have no effect, though that is worth a glance at Card.

Take a confuse skill with a count of 2 and an enemy card of level 3 that is already Confused. Under the present lines !target.Confused is false, so the method returns false. Under the new ones the side passes, 3 is greater than 2, and the answer is LevelTooHigh, which IsSkillTargetValid still turns into false. If the same card has level 2, the level passes as well and the answer is AlreadyConfused, again false for the old question. Without the confusion, a level 2 enemy gives None and therefore true, as now.

The fight order check needs care at its edges. With four cards in fightOrder, a skill count of 3 and a friendly level 2 card at index 3, the present comparison is 3 < 3, which fails, and the result is false. The turned comparison is 3 >= 3, so the card gets NoLaterCard. The same card at index 1 gives 1 < 3 today and therefore true; 1 >= 3 does not hold, so the new answer is None.

IndexOf also gives -1 for a card that is not in the list at all. Today such a card passes as soon as fightOrder holds at least one card, because -1 is below c - 1, and fails when the list is empty, because -1 is not below -1. That may or may not be deliberate, but it is an existing result and this work has no business altering it, so I keep the same arithmetic and say so in a comment. It also affects the naming: a value called after being last would be wrong for an empty list, whereas saying that no later card exists is true in both situations.

The default branch deserves its own value instead of borrowing one of the others. If it returned WrongSide, a screen would tell the player to choose a card from the other side, and that would never help. NoTargetRule states that the skill does not select cards by these rules. Get closer is the opposite: it accepts any target in this check and so returns None without reading the card.

The new method reads attribute.count directly, just as the present conditions do. GetTargetRefusal therefore expects an attribute in the cases that compare levels, exactly where IsSkillTargetValid expects one now. The boosts have no level limit and compare only the side, so for them the only possible refusal is WrongSide.

The comment at the top of the file needs attention too. It speaks of three questions and says that all three methods switch on actionType, with false or null for a type without a case. After this, IsSkillTargetValid no longer holds a switch itself, and there is a fourth question with its own answer for an unknown type. I reword that passage so that it names where the rules live, and I document the reporting order on the enum, since callers will depend on it.

A test should pin both the reason and the bool for each action type: wrong side, level equal to the count, level one above it, and the special conditions. Two overlapping cases are worth fixing explicitly, a confused friendly card giving WrongSide and a confused enemy above the level giving LevelTooHigh. For the first action I would cover the end of the list, a position before it, a card absent from a filled list, and an empty list. An action type without a case should give NoTargetRule and false.

@@ -1,16 +1,51 @@
 /*
  * Models one skill of a card as an action type with a level taken from its attribute count, and
- * answers three questions about it during a card minigame: whether a card is a valid target, which
- * cards are candidates, and what applying the skill does. GetSkillTargets narrows candidates with
- * IsSkillTargetValid for most action types. UseSkill then changes the target through the minigame,
- * repeating the level check for the types that have one. All three methods switch on actionType,
- * and an action type without a case yields false or null.
+ * answers four questions about it during a card minigame: whether a card is a valid target, which
+ * rule refuses it if it is not, which cards are candidates, and what applying the skill does.
+ * GetTargetRefusal holds the target rules, and IsSkillTargetValid is its yes or no form.
+ * GetSkillTargets narrows candidates with IsSkillTargetValid for most action types. UseSkill then
+ * changes the target through the minigame, repeating the level check for the types that have one.
+ * GetTargetRefusal, GetSkillTargets and UseSkill switch on actionType, and an action type without
+ * a case yields NoTargetRule, null and false respectively.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CardSkill
 {
+    /// <summary>
+    /// The rule that keeps a card from being a target of a skill. When several rules refuse the
+    /// same card, the side is reported first, then the level, then the condition that belongs to
+    /// the action type alone.
+    /// </summary>
+    public enum TargetRefusal
+    {
+        /// <summary>
+        /// Nothing stands in the way; the card is a valid target.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The skill works on the cards of the other side only.
+        /// </summary>
+        WrongSide,
+        /// <summary>
+        /// The level of the card is above the skill level.
+        /// </summary>
+        LevelTooHigh,
+        /// <summary>
+        /// No card stands behind this one in fightOrder, so acting first gains nothing.
+        /// </summary>
+        NoLaterCard,
+        /// <summary>
+        /// The card is Confused already.
+        /// </summary>
+        AlreadyConfused,
+        /// <summary>
+        /// The action type has no target rule, so it refuses every card.
+        /// </summary>
+        NoTargetRule
+    }
+
     /// <summary>
     /// Card the skill belongs to; its ownerPlayer flag decides which side counts as friend or foe
     /// in the checks below.
@@ -49,7 +84,19 @@
     }
     
 
+    /// <summary>
+    /// True when GetTargetRefusal finds no rule against the card.
+    /// </summary>
     public bool IsSkillTargetValid(Card target, CardMinigame cardMinigame)
+    {
+        return GetTargetRefusal(target, cardMinigame) == TargetRefusal.None;
+    }
+
+    /// <summary>
+    /// Tells which rule refuses the card as a target, or None when the card is valid. Only the
+    /// first rule that fails is returned, in the order described at TargetRefusal.
+    /// </summary>
+    public TargetRefusal GetTargetRefusal(Card target, CardMinigame cardMinigame)
     {
         switch (this.actionType)
         {
@@ -57,54 +104,65 @@
             // not last in fightOrder; with four cards in fightOrder, the one at index 3 fails
             // because 3 is not below 4 - 1.
             case Challenge.Action.DES_FIRST_ACTION:
-                if (target.ownerPlayer == owner.ownerPlayer)
-                {
-                    if (target.level <= attribute.count)
-                    {
-                        int index = cardMinigame.challengeStatus.fightOrder.IndexOf(target);
-                        int c = cardMinigame.challengeStatus.fightOrder.Count;
-
-                        if (index < (c - 1))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                if (target.ownerPlayer != owner.ownerPlayer)
+                {
+                    return TargetRefusal.WrongSide;
+                }
+                if (target.level > attribute.count)
+                {
+                    return TargetRefusal.LevelTooHigh;
+                }
+
+                // A card missing from fightOrder has index -1 and is refused only when the list
+                // is empty.
+                int index = cardMinigame.challengeStatus.fightOrder.IndexOf(target);
+                int c = cardMinigame.challengeStatus.fightOrder.Count;
+                if (index >= (c - 1))
+                {
+                    return TargetRefusal.NoLaterCard;
+                }
+                return TargetRefusal.None;
             // Boosts accept any friendly card, with no level limit.
             case Challenge.Action.DES_BOOST_OFFENSE:
             case Challenge.Action.DES_BOOST_DEFENSE:
-                if (target.ownerPlayer == owner.ownerPlayer)
-                {
-                    return true;
-                }
-                return false;
+                if (target.ownerPlayer != owner.ownerPlayer)
+                {
+                    return TargetRefusal.WrongSide;
+                }
+                return TargetRefusal.None;
             // Counters need an enemy card at or below the skill level: a level 3 skill can counter
             // a level 3 card but not a level 4 one.
             case Challenge.Action.DES_COUNTER_OFFENSE:
             case Challenge.Action.DES_COUNTER_TACTIC:
-                if (target.ownerPlayer != owner.ownerPlayer)
-                {
-                    if (target.level <= attribute.count)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                if (target.ownerPlayer == owner.ownerPlayer)
+                {
+                    return TargetRefusal.WrongSide;
+                }
+                if (target.level > attribute.count)
+                {
+                    return TargetRefusal.LevelTooHigh;
+                }
+                return TargetRefusal.None;
             // Confuse also rejects a card that is already Confused.
             case Challenge.Action.DES_CONFUSE:
-                if (!target.Confused && (target.ownerPlayer != owner.ownerPlayer) && (target.level <= attribute.count))
-                {
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                if (target.ownerPlayer == owner.ownerPlayer)
+                {
+                    return TargetRefusal.WrongSide;
+                }
+                if (target.level > attribute.count)
+                {
+                    return TargetRefusal.LevelTooHigh;
+                }
+                if (target.Confused)
+                {
+                    return TargetRefusal.AlreadyConfused;
+                }
+                return TargetRefusal.None;
             // Get closer accepts any target here.
             case Challenge.Action.DES_GET_CLOSER:
-                return true;
+                return TargetRefusal.None;
             default:
-                return false;
+                return TargetRefusal.NoTargetRule;
         }
     }
 
